On the user search page, flipping the gender or picture switches while a list is still loading has no effect on the search. The switch moves, but the list keeps showing users for the old setting. Scrolling has related faults: it can request the same page twice during a first load or after a topic tap, and one scroll path keeps asking after the list has ended. The list should always end up matching the switches, with one page fetched at a time and no requests past the end. A switch event that changes nothing in the filters need not reload.

The three switch handlers share one step: if isLoading is false, they set it, copy the three switch states into App.CurrentSearchFilters and call FiltersPopup_FiltersHasUpdated. If isLoading is true, they do nothing, and nothing remembers that a switch moved. The control has already changed on screen, so from then on the page shows one setting and the list answers another, until some later toggle happens to land while nothing is loading.

A concrete case: the user turns cBoxFemales on, so OnlyFemale becomes true and a request goes out. Before it returns, they turn cBoxMales on. The males handler first sets cBoxFemales.IsToggled to false, then finds isLoading true and stops. The screen now says males only, while the filters still hold OnlyFemale true and OnlyMale false, and the arriving list is all women. With the new lines the same second flip writes OnlyFemale false and OnlyMale true, bumps the version and starts a fresh request; the first response arrives with an old version and is dropped.

The guard does have a purpose. Turning one gender switch off from code raises its own Toggled event, and that queued handler would otherwise start a second, identical reload. Removing the check alone would fix the lost flip but send two requests for every swap between genders. I want to ignore the echo without ignoring the user.

The echo can be recognised by content rather than by timing. When it runs, the first handler has already copied all three switches, so the filters equal the screen. ApplySwitchFilters compares the three values and returns when they all match; otherwise it copies them and reloads. In the example, the females echo sees OnlyFemale false against a switch that is off, OnlyMale true against one that is on, and an unchanged WithPic, so it does nothing. A switch flicked on and back off before its handler runs also costs no request.

I consider remembering a pending change and replaying it when the load finishes, but that makes the user wait for a result that is about to be thrown away. The version number exists precisely to supersede a running request, and the chips already use it that way without looking at a flag. Letting the switches do the same is simpler and gives both controls one rule.

The comparison has a limit worth stating. It is made against the shared filters, so if some other page changes those while this one is open, a flip that happens to bring the switch into line with them does not reload. I accept that, because otherwise the page has to keep a second copy of the three values, and any flip that produces a difference still copies all three.

Once filter changes may overtake a load at any moment, the completion code matters more. Today the worker checks the version, then writes the LastActiveTime cursor, noMore and both flags from the worker itself. A filter change can run on the main thread between that check and those writes. It resets the cursor to null, and then the old response puts its own last time back, so the new search may start partway down its list. The second version check inside the queued action protects only the adds, not the cursor.

So I move everything that follows the response into ShowPage, which runs on the main thread. The worker only posts the request and passes on the page, or null if the request failed. The filter handlers also run on the main thread, so one version check at the top of ShowPage is enough: nothing can change the version while that method is running. It also means _loadedIds is read and filled on one thread, where today the worker can be reading it while the main thread adds to it or clears it.

Paging has its own gap. Neither the first load nor a chip tap sets isLoading or _isloading; only the switches and the two scroll handlers do. A scroll event during such a load therefore passes the guard and posts the same cursor again. Both responses can be filtered before either one's adds have run, and then the same users appear twice. If the two answers each hold UserNo 7, 8 and 9 and _loadedIds is still empty, both filtered lists keep all three and six cards are added. In the new lines the second page is filtered after the first has been appended, so it would contribute nothing, and the scroll request is not sent in the first place.

For that second half I let LoadUsers own a single flag, _isLoading, which it sets before starting the task. Every route into a load is then covered without each caller having to remember. The two old flags differ in who sets them and in that the switch handlers test only isLoading, a test that goes away here, and both paging handlers test both, so keeping two buys nothing. LoadUsers keeps its public signature and still loads unconditionally when called directly; the main tabbed page only constructs the page with no arguments, which is unaffected. The guard sits in a private LoadNextPage that both scroll handlers use.

LoadNextPage also checks noMore. At present LvUsers_ItemAppearing honours it and LvUsers_RemainingItemsThresholdReached does not, so the latter can go on posting an unchanged cursor at the bottom of the list. I leave the rule that sets noMore alone: a page with no unseen users leaves the cursor where it is, so asking again with the same cursor probably brings the same page. A filter change still resets it.

Inside ShowPage the order is deliberate. The cursor or noMore is settled first, then _isLoading is released, then the cards are added. Adding cards may itself make the list raise a scroll event, and releasing the flag only afterwards could swallow the very event that should fetch the next page. Because the cursor has already moved by then, a request started during the adds asks for the following page and not the current one.

Failures keep their present outcome. A request that throws leaves the page null, and ShowPage then releases the flag, if the version is still current, without touching the cursor or noMore, so scrolling can try again. A null response ends the same way today, because filtering it throws and the catch clears the flags. A superseded request, failed or not, leaves _isLoading to the newer one, which has set it again.

A test should hold a response open, flip cBoxMales, and check that a second request goes out with OnlyMale true and that only its users are shown, even if the first answer comes last. It should also check that swapping genders sends exactly one request, that a scroll event during a first load sends none, and that after a page with no new users neither scroll handler posts again. The API client is reached through a static instance, so such a test probably needs a substitute there, which I leave aside.

@@ -3,10 +3,11 @@
  * The list can be narrowed by gender and picture toggles and by a row of topic chips that set the
  * search type. Every filter change goes through FiltersPopup_FiltersHasUpdated, which bumps
  * _requestVersion, resets the LastActiveTime cursor and the seen-id list, clears the list and
- * calls LoadUsers. LoadUsers posts on a worker task, drops users already shown, moves the cursor
- * to the last result and appends on the main thread. Scroll handlers request further pages,
- * guarded by the two loading flags. A response is dropped if _requestVersion moved since it
- * started.
+ * calls LoadUsers, even while an older request is running. LoadUsers posts on a worker task and
+ * hands the page to ShowPage on the main thread, which drops users already shown, moves the
+ * cursor to the last result and appends. Scroll handlers request further pages through
+ * LoadNextPage, which allows one request at a time and none past the end. A response is dropped
+ * if _requestVersion moved since it started.
  */
 using SharedModel;
 using System;
@@ -28,13 +29,13 @@
         /// </summary>
         private ObservableCollection<sp_SearchUsersDetails_Result> _usersDataSource;
         /// <summary>
-        /// Set by the toggle handlers before a filter change and cleared when LoadUsers finishes;
-        /// while true, toggles leave the filters alone and paging is skipped.
-        /// </summary>
-        private bool isLoading = false;
-        /// <summary>
-        /// Set when a page adds no new users; only LvUsers_ItemAppearing reads it, and a filter
-        /// change resets it.
+        /// Set by LoadUsers for every request and cleared by ShowPage once the newest request is
+        /// answered; while true, paging is skipped. Filter changes do not wait for it.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Set when a page adds no new users; LoadNextPage reads it for both scroll handlers, and
+        /// a filter change resets it.
         /// </summary>
         private bool noMore = false;
         /// <summary>
@@ -42,10 +43,6 @@
         /// filter change.
         /// </summary>
         private List<int> _loadedIds;
-        /// <summary>
-        /// Set by the two paging handlers before they call LoadUsers and cleared with isLoading.
-        /// </summary>
-        private bool _isloading;
         int counter = 0;
         /// <summary>
         /// Incremented on each filter change; each LoadUsers captures it and discards its result
@@ -92,69 +89,86 @@
             // Captured before the task starts, so a filter change during the await leaves version
             // behind _requestVersion.
             var version = _requestVersion;
+            // Set here rather than by the callers, so first loads and chip taps hold off paging
+            // as well.
+            _isLoading = true;
             Task.Run(async () =>
             {
+                List<sp_SearchUsersDetails_Result> page = null;
                 try
                 {
-
-                    var userList = await ViewModelOperations.LanberaApiClient.Instance.PostRequest<SearchFilters, List<sp_SearchUsersDetails_Result>>("users/SearchV2", App.CurrentSearchFilters);
-                    if (version != _requestVersion)
-                    {
-                        return;
-                    }
-                    // If the page holds UserNo 7, 8 and 9 and 8 is already in _loadedIds, only 7
-                    // and 9 remain.
-                    userList = userList.Where(a => !_loadedIds.Contains(a.UserNo)).ToList();
-                    // The check is on the filtered list, so a page made only of repeats sets
-                    // noMore even though the server returned rows.
-                    if (userList.Any())
-                    {
-                        // The next request sends this time as the cursor, e.g. the LastActiveTime
-                        // of user 9 above.
-                        App.CurrentSearchFilters.LastActiveTime = userList[userList.Count - 1].LastActiveTime;
-                    }
-                    else
-                    {
-                        noMore = true;
-                    }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Checked again because a filter change can run between queuing and
-                        // running, and its Clear must not be followed by stale adds.
-                        if (version != _requestVersion)
-                        {
-                            return;
-                        }
-                        foreach (var user in userList)
-                        {
-                            _loadedIds.Add(user.UserNo);
-                            _usersDataSource.Add(user);
-                        }
-
-                    });
-                    // Both flags are cleared when the adds are queued, not after they run. A
-                    // request superseded by a filter change leaves them to the newer request.
-                    isLoading = false;
-                    _isloading = false;
-                }
-                catch (Exception ex)
-                {
-                    // A failed request from an older version leaves the flags to the newer
-                    // request.
-                    if (version == _requestVersion)
-                    {
-                        isLoading = false;
-                        _isloading = false;
-                    }
-                }
-            });
-
-
-        }
-
-
-        /// <summary>
-        /// Called directly by the toggles and chips. The version bump comes first so in-flight
+                    page = await ViewModelOperations.LanberaApiClient.Instance.PostRequest<SearchFilters, List<sp_SearchUsersDetails_Result>>("users/SearchV2", App.CurrentSearchFilters);
+                }
+                catch (Exception)
+                {
+                    // The page stays null and ShowPage only releases the flag.
+                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowPage(version, page);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Takes over the answer of one request; a null page stands for a failed one. Runs on the
+        /// main thread like the filter changes, so the version cannot move while it works and a
+        /// stale answer never touches the cursor, noMore or the loading flag.
+        /// </summary>
+        private void ShowPage(int version, List<sp_SearchUsersDetails_Result> page)
+        {
+            // A superseded request leaves _isLoading to the newer one.
+            if (version != _requestVersion)
+            {
+                return;
+            }
+            if (page == null)
+            {
+                _isLoading = false;
+                return;
+            }
+            // If the page holds UserNo 7, 8 and 9 and 8 is already in _loadedIds, only 7 and 9
+            // remain.
+            var newUsers = page.Where(a => !_loadedIds.Contains(a.UserNo)).ToList();
+            // The check is on the filtered list, so a page made only of repeats sets noMore even
+            // though the server returned rows.
+            if (newUsers.Any())
+            {
+                // The next request sends this time as the cursor, e.g. the LastActiveTime of
+                // user 9 above.
+                App.CurrentSearchFilters.LastActiveTime = newUsers[newUsers.Count - 1].LastActiveTime;
+            }
+            else
+            {
+                noMore = true;
+            }
+            // Released after the cursor has moved but before the adds, because adding cards can
+            // raise the scroll event that asks for the next page.
+            _isLoading = false;
+            foreach (var user in newUsers)
+            {
+                _loadedIds.Add(user.UserNo);
+                _usersDataSource.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// The only way the scroll handlers ask for more: nothing is sent while a request is
+        /// running or once the list has ended.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            if (_isLoading || noMore)
+            {
+                return;
+            }
+            LoadUsers(true);
+        }
+
+
+        /// <summary>
+        /// Called by ApplySwitchFilters and the chips, whether or not a request is running. The
+        /// version bump comes first so in-flight
         /// responses are discarded; the Clear is queued before any adds the new LoadUsers queues.
         /// </summary>
         private void FiltersPopup_FiltersHasUpdated(SearchFilters selectedFilters)
@@ -208,23 +222,11 @@
         {
             try
             {
-
-                // Only this paging path consults noMore.
-                if (noMore)
-                {
-                    return;
-                }
-                if (isLoading || _isloading)
-                {
-                    return;
-                }
                 // The card whose LastActiveTime equals the cursor is the last one loaded, so
-                // seeing it triggers the next page. This checks both flags and sets _isloading,
-                // the flag LvUsers_RemainingItemsThresholdReached also sets.
+                // seeing it triggers the next page.
                 if ((e.Item as sp_SearchUsersDetails_Result).LastActiveTime == App.CurrentSearchFilters.LastActiveTime)
                 {
-                    _isloading = true;
-                    LoadUsers(true);
+                    LoadNextPage();
                 }
             }
             catch (Exception)
@@ -241,8 +243,8 @@
 
 
         /// <summary>
-        /// Turning females on turns males off. Its Toggled handler is queued too and does nothing
-        /// while isLoading is true, as it is once this handler sets it below.
+        /// Turning females on turns males off. The males handler this raises is queued too and
+        /// finds the filters already matching the switches, so the swap reloads only once.
         /// </summary>
         private void CBoxFemales_Toggled(object sender, ToggledEventArgs e)
         {
@@ -252,17 +254,7 @@
                 {
                     cBoxMales.IsToggled = false;
                 }
-                // All three switch states are copied, not only the one that changed, so the
-                // filters match the screen after either handler.
-                if (isLoading == false)
-                {
-                    isLoading = true;
-                    App.CurrentSearchFilters.OnlyFemale = cBoxFemales.IsToggled;
-                    App.CurrentSearchFilters.OnlyMale = cBoxMales.IsToggled;
-                    App.CurrentSearchFilters.WithPic = cBoxWithPic.IsToggled;
-
-                    FiltersPopup_FiltersHasUpdated(App.CurrentSearchFilters);
-                }
+                ApplySwitchFilters();
             });
         }
 
@@ -277,15 +269,7 @@
                 {
                     cBoxFemales.IsToggled = false;
                 }
-                if (isLoading == false)
-                {
-                    isLoading = true;
-                    App.CurrentSearchFilters.OnlyFemale = cBoxFemales.IsToggled;
-                    App.CurrentSearchFilters.OnlyMale = cBoxMales.IsToggled;
-                    App.CurrentSearchFilters.WithPic = cBoxWithPic.IsToggled;
-
-                    FiltersPopup_FiltersHasUpdated(App.CurrentSearchFilters);
-                }
+                ApplySwitchFilters();
             });
         }
         /// <summary>
@@ -295,16 +279,32 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (isLoading == false)
-                {
-                    isLoading = true;
-                    App.CurrentSearchFilters.OnlyFemale = cBoxFemales.IsToggled;
-                    App.CurrentSearchFilters.OnlyMale = cBoxMales.IsToggled;
-                    App.CurrentSearchFilters.WithPic = cBoxWithPic.IsToggled;
-
-                    FiltersPopup_FiltersHasUpdated(App.CurrentSearchFilters);
-                }
-            });
+                ApplySwitchFilters();
+            });
+        }
+
+        /// <summary>
+        /// Brings the shared filters in line with the three switches and reloads if that changed
+        /// anything. A running request is no reason to wait; the reload supersedes it.
+        /// </summary>
+        private void ApplySwitchFilters()
+        {
+            var filters = App.CurrentSearchFilters;
+            // True for the event raised when one gender switch turns the other off, because the
+            // first handler has copied both by then.
+            if (filters.OnlyFemale == cBoxFemales.IsToggled
+                && filters.OnlyMale == cBoxMales.IsToggled
+                && filters.WithPic == cBoxWithPic.IsToggled)
+            {
+                return;
+            }
+            // All three switch states are copied, not only the one that changed, so the filters
+            // match the screen after any handler.
+            filters.OnlyFemale = cBoxFemales.IsToggled;
+            filters.OnlyMale = cBoxMales.IsToggled;
+            filters.WithPic = cBoxWithPic.IsToggled;
+
+            FiltersPopup_FiltersHasUpdated(filters);
         }
 
         /// <summary>
@@ -328,7 +328,7 @@
         }
 
         /// <summary>
-        /// Does not check the loading flags. An unknown id leaves SearchType unchanged, and tapping
+        /// Does not check _isLoading. An unknown id leaves SearchType unchanged, and tapping
         /// the selected chip still repaints and reloads.
         /// </summary>
         private void UpdateSelectedType(string id)
@@ -458,17 +458,12 @@
         }
 
         /// <summary>
-        /// Shares _isloading with LvUsers_ItemAppearing, so only one page request from either
-        /// handler runs at a time; noMore is not checked here.
+        /// Shares LoadNextPage with LvUsers_ItemAppearing, so only one page request from either
+        /// handler runs at a time and both stop at the end of the list.
         /// </summary>
         private void LvUsers_RemainingItemsThresholdReached(object sender, EventArgs e)
         {
-            if (_isloading || isLoading)
-            {
-                return;
-            }
-            _isloading = true;
-            LoadUsers(true);
+            LoadNextPage();
         }
     }
 }
